The sliding notification's direction setting behaves differently depending on where it comes from. Set in the editor it flips the whole widget properly, but only when the value starts with "0" or "1". Driven by a shared variable it only mirrors the outer object. The text then reads backwards, the widget shifts off its area and clicks miss it. A variable that sends "0" or "1" does nothing at all. Either source should accept both the index and the names "left"/"right", in any letter case, and produce the same complete flip. The stored format must stay as it is.

The direction attribute exists only on sliding notifications. The constructor stores it as "0;left;right", meaning a leading index followed by the two choices. Two paths respond to it. In UpdateAttrib the value is split on ';' and only the first entry is compared, against "1" and "0". Each of those branches sets the root scale and the Content scale, moves the RectTransform pivot, and negates the BoxCollider2D offset when its sign is wrong. After that it repositions any handles. Any other leading entry does nothing there, and the base call simply stores the value.

SmartUpdateAttrib handles the same key with far less. It compares the whole variable value to "left" and "right" and sets only the root localScale. Its own comment admits this ("flips only the root scale and matches "left"/"right""). So a variable-driven flip leaves Content unmirrored. The pivot stays at the left edge, and the collider keeps its old offset. The comment in UpdateAttrib explains what the Content and pivot steps are for. Mirroring Content back keeps the text readable, and the right-edge pivot keeps the flipped widget over the same area. The collider offset has to follow, or the click area stays behind.

A concrete case shows it. Take a notification in its default state: root scale (1, 1, 1), Content (1, 1, 1), pivot (0, 1), collider offset (100, -27). A shared variable sends "right". Today the root becomes (-1, 1, 1) and Content stays (1, 1, 1), so the description and title show mirrored. The pivot stays (0, 1), so the widget swings to the other side of its anchor, and the offset stays (100, -27). Once the variable path also applies the full flip, the same input gives root (-1, 1, 1), Content (-1, 1, 1), pivot (1, 1) and offset (-100, -27). That is exactly what UpdateAttrib already produces for "1;left;right".

The two paths also mix badly. Suppose the editor sets "1" and a variable later sends "left". Today the root returns to (1, 1, 1) while Content stays at (-1, 1, 1), so the text ends up reversed in the normal orientation. With one shared routine, "left" restores both scales, the pivot (0, 1) and a positive offset.

The value forms are the second gap. UpdateAttrib ignores a bare "right", and SmartUpdateAttrib ignores "1". A variable of INT type naturally carries "1", and a string variable might carry "Right". I want one parser that reads the entry before the first ';', trims it and lowercases it. It maps "0" and "left" to 0, maps "1" and "right" to 1, and returns -1 for anything else. The stored "0;left;right" still parses as 0 and "1;left;right" as 1, so saved layouts and the editor drop-down behave exactly as before. A plain "left" or "right" is now understood on both paths.

I considered patching SmartUpdateAttrib by pasting the UpdateAttrib branches into it. That would leave four near-identical copies of the flip and the handle repositioning, which is how the two paths drifted apart in the first place. I prefer to move the flip into one private method that both paths call with the parsed direction. The two existing branches differ only in a sign and the pivot's x, so one parametric body covers both. The sign is -1 for right and 1 for left, and the pivot x equals the direction itself (1 or 0).

The collider condition needs care, because the existing guard is what makes repeated settings idempotent. For direction 1 the old code negates only while offset.x > 0, and for direction 0 only while offset.x < 0. Multiplying offset.x by the sign and testing for a negative result reproduces both rules. With sign -1 and offset.x = 100 the product is -100, so the offset is negated. With sign 1 and offset.x = -100 the product is also negative, so it is negated too. An offset of exactly 0 is left alone in both directions, just as before. Sending "right" twice therefore still leaves (-100, -27) rather than flipping back.

Anything the parser rejects must keep today's behaviour, which is to change nothing. So the flip method returns early for any value other than 0 or 1. In UpdateAttrib an empty string, "2" or "up" still falls through to the base call untouched. The split still runs on the raw value, so the method behaves exactly as it does today for values it already handled. In SmartUpdateAttrib an unrecognised value previously changed nothing either, so that stays the same.

One thing becomes stricter on the variable path. It now touches Content, the pivot and the BoxCollider2D, where it used to touch only the root scale. UpdateAttrib already assumes all three exist whenever the direction key arrives with a leading "0" or "1". The attribute is only created for sliding prefabs, and those probably all carry Content and a collider, given that the editor path has been relying on them. I keep the same assumptions rather than adding guards the other path lacks.

Some comments become wrong and need fixing. The constructor note says UpdateAttrib reads only the leading "0" or "1". The comment in SmartUpdateAttrib says that path flips only the root scale. The explanations of the mirroring, the pivot and the collider's sign guard move onto the shared method, where the code they describe now lives. The (100, -27) example stays there.

Nothing else in the class changes. Text, title, text size, colours and the wait time are untouched. The base call in UpdateAttrib still runs for every key, and SmartUpdateAttrib still reaches its base call after handling direction. Copy replays attributes through UpdateAttrib, so a copied notification flips exactly as before. It passes the stored "index;left;right" form, which parses to the same index. WidgetHelper still builds notifications through the same constructor.

A test should pin several things. First, "1;left;right" through UpdateAttrib and "right" through SmartUpdateAttrib leave identical root scale, Content scale, pivot and collider offset. Second, "0" through a variable behaves like "left". Third, "Right" with a capital letter is accepted. Fourth, applying the same direction twice does not negate the offset a second time. Finally, a value such as "2" or an empty string leaves every transform property and the offset as they were, and on the UpdateAttrib path still reaches the base call.

The parsing lowercases with the invariant culture so that a locale with unusual casing rules cannot stop "RIGHT" from matching. The split happens before the trim, so " right ;left;right" also resolves to 1. That is harmless and spares variable authors from exact whitespace.

@@ -47,8 +47,8 @@
         AddAttrib(XmlAttrib.eType.atColour, XmlAttrib.textColourKey, WidgetHelper.ColourToString(Color.white));
         if (boundObject.GetComponent<NotificationManager>().notificationStyle == NotificationManager.NotificationStyle.SLIDING)
         {
-            // Stored as a leading index followed by the choices. UpdateAttrib reads only the
-            // leading "0" or "1".
+            // Stored as a leading index followed by the choices. The leading entry is read as
+            // either the index ("0"/"1") or the choice name ("left"/"right").
             AddAttrib(XmlAttrib.eType.atEmptyDropDown, XmlAttrib.directionKey, "0;left;right");
         }
         AddAttrib(XmlAttrib.eType.atFloat, XmlAttrib.waitInSeconds, "4");
@@ -102,51 +102,8 @@
         }
         if (_key == XmlAttrib.directionKey.key)
         {
-            string[] values = _value.Split(';');
-            // "1" mirrors the root and mirrors Content back, so the text is not reversed. The
-            // right-edge pivot keeps the flipped widget over the same area.
-            if (values[0] == "1")
-            {
-                boundObject.transform.localScale = new Vector3(-1, 1, 1);
-                boundObject.transform.Find("Content").localScale = new Vector3(-1, 1, 1);
-                boundObject.GetComponent<RectTransform>().pivot = new Vector2(1, 1);
-
-                // The offset is negated only while it is still positive, so setting "1" twice does
-                // not flip the collider back. For example, (100, -27) becomes (-100, -27). Handles
-                // are repositioned after the collider moves.
-                if (boundObject.GetComponent<BoxCollider2D>().offset.x > 0)
-                {
-                    boundObject.GetComponent<BoxCollider2D>().offset = new Vector2(-boundObject.GetComponent<BoxCollider2D>().offset.x, boundObject.GetComponent<BoxCollider2D>().offset.y);
-                    if (boundObject.transform.Find("Handles"))
-                    {
-                        foreach (Transform h in boundObject.transform.Find("Handles"))
-                        {
-                            h.GetComponent<ScalarControl>().PositionHandles();
-                        }
-                    }
-
-                }
-            }
-            if (values[0] == "0")
-            {
-                boundObject.transform.localScale = new Vector3(1, 1, 1);
-                boundObject.transform.Find("Content").localScale = new Vector3(1, 1, 1);
-                boundObject.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-
-                // Mirror of the branch above: the offset is negated only while negative. Any other
-                // leading value changes nothing.
-                if (boundObject.GetComponent<BoxCollider2D>().offset.x < 0)
-                {
-                    boundObject.GetComponent<BoxCollider2D>().offset = new Vector2(-boundObject.GetComponent<BoxCollider2D>().offset.x, boundObject.GetComponent<BoxCollider2D>().offset.y);
-                    if (boundObject.transform.Find("Handles"))
-                    {
-                        foreach (Transform h in boundObject.transform.Find("Handles"))
-                        {
-                            h.GetComponent<ScalarControl>().PositionHandles();
-                        }
-                    }
-                }
-            }
+            // Accepts the stored "index;left;right" form as well as a bare "left" or "right".
+            ApplyDirection(ParseDirection(_value));
         }
 
         if (_key == XmlAttrib.waitInSeconds.key)
@@ -231,16 +188,8 @@
 
         if (_key == XmlAttrib.directionKey.key)
         {
-            // This path flips only the root scale and matches "left"/"right" rather than the
-            // leading index used in UpdateAttrib.
-            if (_varDesc.GetValue() == "left")
-            {
-                boundObject.transform.localScale = new Vector3(1, 1, 1);
-            }
-            if (_varDesc.GetValue() == "right")
-            {
-                boundObject.transform.localScale = new Vector3(-1, 1, 1);
-            }
+            // Same full flip as UpdateAttrib, with either the choice name or the index.
+            ApplyDirection(ParseDirection(_varDesc.GetValue()));
         }
 
         if (_key == XmlAttrib.waitInSeconds.key)
@@ -249,6 +198,58 @@
         }
 
         base.SmartUpdateAttrib(_key, _varDesc);
+    }
+
+    /// <summary>
+    /// Reads the leading entry of a direction value, before any ';'. Both the stored index ("0" or
+    /// "1") and the choice name ("left" or "right") are accepted, in any letter case. Returns -1
+    /// for anything else.
+    /// </summary>
+    static int ParseDirection(string _value)
+    {
+        string first = _value.Split(';')[0].Trim().ToLowerInvariant();
+        if (first == "0" || first == "left")
+        {
+            return 0;
+        }
+        if (first == "1" || first == "right")
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies a direction from ParseDirection. 1 mirrors the root and mirrors Content back, so the
+    /// text is not reversed; the right-edge pivot keeps the flipped widget over the same area. 0
+    /// restores the unmirrored layout. Any other value changes nothing.
+    /// </summary>
+    void ApplyDirection(int _direction)
+    {
+        if (_direction != 0 && _direction != 1)
+        {
+            return;
+        }
+        float sign = _direction == 1 ? -1 : 1;
+        boundObject.transform.localScale = new Vector3(sign, 1, 1);
+        boundObject.transform.Find("Content").localScale = new Vector3(sign, 1, 1);
+        boundObject.GetComponent<RectTransform>().pivot = new Vector2(_direction, 1);
+
+        // The collider offset is negated only while its sign disagrees with the direction, so
+        // setting the same direction twice does not flip it back. For example, (100, -27) becomes
+        // (-100, -27) for direction 1. Handles are repositioned after the collider moves.
+        BoxCollider2D box = boundObject.GetComponent<BoxCollider2D>();
+        if (box.offset.x * sign < 0)
+        {
+            box.offset = new Vector2(-box.offset.x, box.offset.y);
+            if (boundObject.transform.Find("Handles"))
+            {
+                foreach (Transform h in boundObject.transform.Find("Handles"))
+                {
+                    h.GetComponent<ScalarControl>().PositionHandles();
+                }
+            }
+        }
     }
 
     public override void Destroy()
